The multi-attack burst wastes shots. Targets are gathered once at the start, so one that dies mid-burst keeps being shot at. Because the list is re-sorted by distance every tick while shots go by position, two targets swapping places can also leave one hit twice and the other spared.

Shots should go only to living targets and be spread evenly among them, nearest first on a tie. Once everyone is dead, the burst should end at once, as a success if it attacked anybody and a failure if it attacked nobody. Owner death must still fail an unfinished burst.

The action is meant to fire at everyone alive in the skill's target room, but "alive" is only true of the list at the moment OnStart gathers it. After that, OnUpdate re-sorts `_targets` and OnSkillTrigger picks from it, and neither looks at a target's health again. A target that falls to the first shot stays in the list and keeps its share of the remaining ones.

The second weakness is how a target is picked. The index is `_currentShoot % _targets.Count`, which cycles properly only if the list stands still. It does not: SortByDistance runs on every tick, so index 1 can mean one target on this trigger and another on the next. The shot counter and the list order move independently, and the evenness the modulo promises is lost as soon as two targets change rank.

Take two living targets A and B, with A nearer. Shot 0 gives index 0 and hits A. If B then steps closer, the order becomes B, A, and shot 1 gives index 1, which is A again. B, now the nearest, has taken nothing. If they swap back before shot 2, index 0 is A a third time. What I want here is A for shot 0, B for shot 1 because it has taken none, and for shot 2 whichever is nearer, since both stand at one.

For the death case, take three targets A, B and C that keep their order, and five shots. The present indices are 0, 1, 2, 0, 1, so the shots go to A, B, C, A, B. If the first shot kills A, the fourth is spent on a corpse. With dead targets dropped and the fewest shots taken deciding, the sequence is A, B, C, B, C, and every shot lands on something alive.

So I keep a count per target for the burst, in a dictionary keyed by the target itself, and choose the lowest count. Keying by target rather than by position is what makes the choice immune to sorting. The search walks the list in its latest sorted order and accepts only a strictly lower count, so ties fall to the nearest. With stationary targets that all survive, this reproduces the old 0, 1, 2, 0, 1 order exactly, so the ordinary case does not shift.

A tempting smaller fix is to stop re-sorting and keep the modulo. That would steady the cycle, but it gives up the nearest-first preference during the burst, and removing a dead entry would still shift every later index. With three targets and A removed after shot 0, shot 1 would compute `1 % 2` and land on C, passing over B. Counting per target avoids both problems and leaves the distance sort useful.

For liveness I need health from an ITargeteable. I don't want to assume that the interface exposes it, so the check goes through the two concrete views the list is built from, CharacterView and RoomImprovementView, and asks each for `Health.IsAlive()`. Anything that is neither, or whose view has gone, counts as dead. That last part matters if a killed improvement's view is destroyed, which I think is probable: such an entry should leave the list before the sort measures a distance to it.

The pruning has to happen in two places. OnUpdate does it each tick so that it can decide whether the burst still has a purpose, and OnSkillTrigger does it again because a target may die between the last tick and the trigger. Relying on the tick alone would leave a small window for exactly the wasted shot I am removing. A target that is dropped stays dropped for the burst, so one revived midway would not be picked up again; that seems acceptable for something this short.

Dropping targets means the list can now become empty during a burst, which changes the meaning of the check at the top of OnUpdate. Today an empty list returns Failure. If I left it so, a burst that killed everyone would be reported as failed, which is backwards. Failure there now also requires that the dictionary is empty, meaning no target was ever attacked. I use the dictionary rather than `_currentShoot`, because a trigger is counted even when there is nobody to attack. One consequence is that if every target dies by other hands before the first attack, the burst fails, where it used to go on shooting the dead.

When targets have been attacked and none remain, the loop breaks and reaches the same ending as a completed burst, where skill mode is switched off. With a single target killed by the first of five shots, the present code stays Running until five triggers are counted; the new code ends on the next update. The owner check stays ahead of the break, so an owner who dies with shots remaining still produces Failure, even if the last target falls in the same tick. A last target killed by the final shot skips the loop entirely and also ends as a completed burst.

The sort moves inside the loop, just before Running is returned, so it is only called when there are targets to order and another trigger to wait for. Nothing after the burst needs the order. The action is created without arguments, next to the move and target-check steps of a skill, and that stays valid because the new state is private and is rebuilt in OnStart. How the surrounding tree reacts to an earlier finish still deserves a check in play, since the attack animation may have triggers left.

Tests should pin the sequences above: two targets swapping rank between triggers each take one of the first two shots, and A, B, C with A dying first gives A, B, C, B, C. They should also cover a burst that kills everyone early and succeeds, an empty room that fails, an owner dying midway that fails, and a target dying between an update and a trigger that is not attacked. If damage turns out to land some time after AttackTarget returns, a dying target can still draw a shot until its health says so, and a test should not demand otherwise.

@@ -1,10 +1,11 @@
 /*
  * Fires a burst of single attacks at everyone alive in the skill's target room. OnStart gathers
  * the alive fighters and room improvements there, switches movement to skill mode and registers
- * OnSkillTrigger on the view; each trigger attacks one target and counts a shot. OnUpdate re-sorts
- * the targets by distance every tick and waits while shots remain and the owner lives. When the
- * burst finishes, the target list is empty or the owner dies, it unregisters the trigger and
- * leaves skill mode.
+ * OnSkillTrigger on the view; each trigger attacks the living target that has taken the fewest
+ * shots of this burst, nearest first, and counts a shot. OnUpdate drops dead targets, re-sorts the
+ * rest by distance every tick and waits while shots and targets remain and the owner lives. When
+ * the burst finishes, no target is left or the owner dies, it unregisters the trigger and leaves
+ * skill mode.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -29,7 +30,8 @@
         private List<ITargeteable> _targets;
         private int _currentShoot;
         private float _amountOfShoots;
-        private int _currentTargetIdx;
+        // Shots taken by each target in this burst. Targets not attacked yet have no entry.
+        private Dictionary<ITargeteable, int> _shotsPerTarget;
 
 
         public override void OnStart()
@@ -62,22 +64,24 @@
             // Cooldown.
             _amountOfShoots = _ownerSkill.Values[0].FinalValue;
             Cooldown.Value = _ownerSkill.Values[1].FinalValue;
-            _currentTargetIdx = 0;
+            _shotsPerTarget = new Dictionary<ITargeteable, int>();
             base.OnStart();
         }
 
         public override TaskStatus OnUpdate()
         {
-            if (_targets.Count < 1)
+            _targets.RemoveAll(IsDead);
+            // Only a burst that attacked nobody fails here; one that has killed every target ends
+            // as a success below.
+            if (_targets.Count < 1 && _shotsPerTarget.Count < 1)
             {
                 _ownerView.MovementController.OnSkillToggle(false);
                 _ownerView.CleanOnSkillTrigger();
                 return TaskStatus.Failure;
             }
-            _ownerView.SightLogic.SortByDistance(_targets);
 
-            // Acts as a single check: Running is returned while fewer than _amountOfShoots shots
-            // have been counted by OnSkillTrigger.
+            // Acts as a single check: Running is returned while a target is left and fewer than
+            // _amountOfShoots shots have been counted by OnSkillTrigger.
             while (_currentShoot < _amountOfShoots)
             {
                 if (!_ownerView.Health.IsAlive())
@@ -86,6 +90,10 @@
                     _ownerView.CleanOnSkillTrigger();
                     return TaskStatus.Failure;
                 }
+                // Everyone is dead: the remaining shots have nothing to hit.
+                if (_targets.Count < 1) break;
+
+                _ownerView.SightLogic.SortByDistance(_targets);
                 return TaskStatus.Running;
             }
 
@@ -97,21 +105,48 @@
 
         private void OnSkillTrigger()
         {
-            if (_targets.Count != 0)
+            // A target may have died since the last OnUpdate.
+            _targets.RemoveAll(IsDead);
+            int targetIdx = FindNextTargetIdx();
+            if (targetIdx >= 0)
             {
-                // Shots cycle through the targets in their latest sorted order: 5 shots over 3
-                // targets hit indices 0, 1, 2, 0, 1.
-                _currentTargetIdx = _currentShoot % _targets.Count;
+                ITargeteable target = _targets[targetIdx];
                 if (DebugEnabled.Value)
-                    Debug.Log($"Next targetIdx: {_currentTargetIdx}, currentShoot: {_currentShoot}, _targets.Count: {_targets.Count}");
-                if (_currentTargetIdx >= 0)
-                {
-                    _ownerView.AiController.AttackTarget(_targets[_currentTargetIdx].AiController, 1);
-                }
+                    Debug.Log($"Next targetIdx: {targetIdx}, currentShoot: {_currentShoot}, _targets.Count: {_targets.Count}");
+                int shotsTaken;
+                _shotsPerTarget.TryGetValue(target, out shotsTaken);
+                _shotsPerTarget[target] = shotsTaken + 1;
+                _ownerView.AiController.AttackTarget(target.AiController, 1);
             }
-            // Counted even when no target is left, so the burst still ends after the set number of
-            // triggers.
+            // Counted even when no target is left to attack.
             _currentShoot++;
+        }
+
+        // Returns the index of the target with the fewest shots taken, or -1 when none is left.
+        // Ties go to the first in the latest sorted order.
+        private int FindNextTargetIdx()
+        {
+            int nextIdx = -1;
+            int fewestShots = int.MaxValue;
+            for (int i = 0; i < _targets.Count; i++)
+            {
+                int shotsTaken;
+                _shotsPerTarget.TryGetValue(_targets[i], out shotsTaken);
+                if (shotsTaken >= fewestShots) continue;
+                nextIdx = i;
+                fewestShots = shotsTaken;
+            }
+            return nextIdx;
+        }
+
+        // OnStart gathers only these two kinds of view; one that no longer exists counts as dead.
+        private static bool IsDead(ITargeteable target)
+        {
+            CharacterView fighter = target as CharacterView;
+            if (fighter != null) return !fighter.Health.IsAlive();
+
+            RoomImprovementView improvement = target as RoomImprovementView;
+            return improvement == null || !improvement.Health.IsAlive();
         }
     }
 }
